A team target row for one of the three rift types shows a countdown in its second description, but the row writes that text only when it is given its data or when something outside calls UpdatePassTime. Left alone, the remaining time stands still and misleads the player. While such a row is on screen it should bring its countdown up to date by itself, about once a second. A row that is cleared or given another kind of target must stop doing so. Other target types keep their plain description, and calling UpdatePassTime by hand must keep working.

The row fills labelDes2 with the model's des2 and then calls UpdatePassTime, which overwrites that text when the team type is Rift, RiftInfernal or RiftNoble. The comment in that method says the rift types need real-time refresh, and its summary calls it a countdown refresh. Yet nothing in the method or in the binding code repeats the call. The text is right at the moment of binding and then ages until somebody calls the method again.

The tip could drive all its rows from a timer of its own, and it may already call UpdatePassTime from time to time; that still has to be checked. I prefer the row to own this, because it knows which model it holds and whether that model has a countdown at all. If the tip does call the method too, the only cost is that the same text is built twice.

For the clock I choose InvokeRepeating over a coroutine or an Update method. A coroutine dies when its object is deactivated and does not come back on reactivation, so a window that is closed and reopened without rebinding would freeze again. Fixing that would need an OnEnable here, and both OnEnable and Update could hide a method of the same name in BaseListItem. A repeating invoke survives deactivation, so the tick only has to return early when the object is not active in the hierarchy. After a reopening the text can be stale for up to one interval, which I accept.

The decision to schedule should not carry a second list of rift types that can drift from the one that builds the text. So I move the three branches into a private method, RefreshRiftDesc, that returns true when it wrote a countdown and false otherwise. UpdatePassTime keeps its name and signature and simply calls it, while InitWityItem uses the result to decide whether to start ticking. I keep the comparisons as if statements in the same order, with the same three HKTeamDefine calls and the same casts.

Rebinding matters as much as starting. WindowLayouts assigns this component as the row of m_wrapRight, so rows are probably reused for different targets as the list moves. InitWityItem therefore cancels any earlier schedule before it stores the new model, which also prevents two schedules from piling up on one row. The null branch of OnSetItemData cancels as well, because currModel becomes null there, and a tick reaching it later, if the object were activated without data, would throw on currModel.teamType.

The place of the cancel and of the start is deliberate. A model whose class does not match its team type throws at the cast during binding, as it does now. Since the old schedule is already gone and the new one starts only after RefreshRiftDesc returns, that failure happens once instead of recurring every second. The same holds when the object is not a HKUITeamTargetModel: the as-cast yields null, reading teamTypeName throws as before, and no earlier timer is left running against a null model.

Take a Rift row bound at second 0 and left untouched for 30 seconds. At present GetRiftTeamTargetDesc runs once, at second 0, and the label still shows that result at second 30. With the change it runs at second 0 and then at about 1, 2, 3 and so on, so at second 30 the text is at most about a second old. Now take a row whose type is none of the three and whose des2 is "abc". Today it shows "abc" and nothing touches it afterwards; with the change RefreshRiftDesc returns false, no timer starts, and the label still reads "abc".

Two effects are noticeable from outside. labelDes2 is a public field, so anything another class writes into it on a rift row will be replaced at the next tick. The invoke also follows scaled time, so the countdown text pauses while Time.timeScale is 0 and catches up afterwards, since each tick builds the text afresh. I also want to confirm in the editor that a row bound under an inactive parent starts ticking once the parent is shown. The header comment has to mention the self-refresh, as it now speaks only of calling the method again.

A play-mode test should bind each of the three rift types, wait a little over a second and check that the description has been rebuilt. It should then rebind the same row to an ordinary target and check that des2 is still there after another wait. Further cases are binding null and waiting without an exception, deactivating and reactivating a rift row without rebinding, and calling UpdatePassTime directly between ticks.

@@ -2,7 +2,9 @@
  * Renders one team target row: a type name, two description lines and a background sprite.
  * OnSetItemData hides the row for null data, or stores the model and fills the row through
  * InitWityItem. For the three rift types, UpdatePassTime replaces the second description with text
- * built from the typed model. Being public, it can be called again to refresh that text.
+ * built from the typed model, and the row repeats this about once a second for as long as it holds
+ * such a target and is active. UpdatePassTime is public, so the text can also be refreshed by hand
+ * between two ticks.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     [SerializeField] public UILabel labelDes2; // 目标描叙2
     [SerializeField] public UISprite spriteTypeBG; // 目标类型背景
 
+    // 倒计时自动刷新的间隔(秒)
+    private const float PassTimeInterval = 1f;
+    // InvokeRepeating 按名字调用, 必须和下面的方法名一致
+    private const string PassTimeTickMethod = "OnPassTimeTick";
+
     private HKUITeamTargetModel currModel;
 
 
@@ -21,6 +28,7 @@
     {
         gameObject.SetActive(obj != null);
         if (obj == null) {
+            StopPassTimeRefresh();
             currModel = null;
             return;
         }
@@ -32,6 +40,8 @@
 
     public void InitWityItem(HKUITeamTargetModel _model)
     {
+        // 列表项会被重复使用, 先停掉上一个目标的定时刷新
+        StopPassTimeRefresh();
         currModel = _model;
         labelTargetTypeName.text = _model.teamTypeName;
         // 打开目标名字右侧距离的偏移值
@@ -43,7 +53,11 @@
             new Vector3(namePos.x + labelTargetTypeName.width + 20, namePos.y, namePos.z);
         labelDes2.text = _model.des2;
         spriteTypeBG.spriteName = _model.typeBGName;
-        UpdatePassTime();
+        // 只有秘境类型带倒计时, 其他类型不需要定时刷新
+        if (RefreshRiftDesc())
+        {
+            StartPassTimeRefresh();
+        }
     }
 
     //返回当前项的数据.
@@ -66,22 +80,51 @@
     /// </summary>
     public void UpdatePassTime()
     {
+        RefreshRiftDesc();
+    }
+
+    // 刷新秘境类型的目标描叙2, 返回当前目标是否带倒计时
+    private bool RefreshRiftDesc()
+    {
         //秘境类型要实时刷新
         if (currModel.teamType == HKTeamDefine.TeamType.Rift)
         {
             // The model must be an instance of the subclass matching its team type, otherwise this
             // cast throws.
             labelDes2.text = HKTeamDefine.GetRiftTeamTargetDesc((HKUITeamTargetModelRift) currModel, true);
+            return true;
         }
-        else if (currModel.teamType == HKTeamDefine.TeamType.RiftInfernal)
+        if (currModel.teamType == HKTeamDefine.TeamType.RiftInfernal)
         {
             labelDes2.text =
                 HKTeamDefine.GetRiftInfernalTeamTargetDesc((HKUITeamTargetModelRiftInfernal) currModel, true);
+            return true;
         }
-        else if (currModel.teamType == HKTeamDefine.TeamType.RiftNoble)
+        if (currModel.teamType == HKTeamDefine.TeamType.RiftNoble)
         {
             labelDes2.text =
                 HKTeamDefine.GetRiftNobleTeamTargetDesc((HKUITeamTargetModelRiftNoble) currModel, true);
+            return true;
+        }
+        return false;
+    }
+
+    private void StartPassTimeRefresh()
+    {
+        InvokeRepeating(PassTimeTickMethod, PassTimeInterval, PassTimeInterval);
+    }
+
+    private void StopPassTimeRefresh()
+    {
+        CancelInvoke(PassTimeTickMethod);
+    }
+
+    // 隐藏时定时器仍在运行, 这里跳过刷新, 重新显示后自动恢复
+    private void OnPassTimeTick()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            UpdatePassTime();
         }
     }
 }
